A saved configuration cannot be loaded when IdPlantilla, DMinimo or DMaximo comes back from the database as a whole number with decimal places, such as 30.00. The read fails although the value is a valid integer. Such values should load normally. A numeric value with a real fraction must still be rejected rather than rounded, with an error that names the column. Empty cells should keep reading as 0.

GetDetailObject turns each of its three columns into an int by calling ToString() on the cell and passing the result to int.Parse. That works when the cell holds an int, but a .NET decimal keeps its scale when it is formatted. A cell holding 30.00m becomes "30.00" (or "30,00", depending on the culture), and int.Parse accepts no fractional digits, not even zeros. The FormatException is then rethrown with the GetDetailObject prefix, and the comment in the catch shows that it travels up through GetDetails and GetEntityObject. One harmless DMinimo value therefore stops the whole entity from loading.

Whether this happens depends on the column type in the detail table, which still has to be checked. A numeric type with a scale is quite plausible for a book field declared as a number, and this mapping should not depend on that choice. The detour through text is the cause, so I want to convert the numeric value itself.

The shortest replacement would be Convert.ToInt32 on the cell, but it rounds: 3.5m would silently become 4, where today it throws. These values are day limits and a template id, so a rounded result is worse than an error. Instead I convert to decimal, compare the number with decimal.Truncate, and throw a FormatException naming the column if they differ. Only then does decimal.ToInt32 run, and it still throws when the value is outside the int range. The three columns need identical treatment, so the logic belongs in one small private method, ReadInteger, rather than in three longer conditional expressions.

Text cells need care. Convert.ToDecimal on a string follows the current culture and allows group separators, so "3.5" could be read as 35 where the point separates thousands. If a cell is a string, I keep int.Parse exactly as it is now, which means "30" still gives 30 and "3.5" still throws. DBNull still gives 0. The summary above GetDetailObject speaks of int.Parse throwing on non-integer text, which no longer describes the general case, so it has to be reworded as well.

Take DMinimo as the decimal 30.00: under the present lines int.Parse receives "30.00" and throws, while under the new lines the number equals its truncated value and DiasMinimo becomes 30. With DMaximo as the decimal 3.50, both versions throw, but the new message says that column [DMaximo] does not contain an integer, still behind the GetDetailObject prefix. A test should pin down both of these, plus an int cell of 30, a text cell of "30", a DBNull cell giving 0, and a decimal above int.MaxValue that still fails. Because GetDetailObject is private, such a test probably has to go through a public read against a prepared detail table.

@@ -330,8 +330,8 @@
         }
 
         /// <summary>
-        /// Each of the three columns falls back to 0 when DBNull. Text that is not an integer, such
-        /// as "3.5", makes int.Parse throw.
+        /// Each of the three columns falls back to 0 when DBNull. A value that is not a whole
+        /// number, such as 3.5, makes ReadInteger throw.
         /// </summary>
         private CLS_ConfigPlantillaInfo GetDetailObject(DataRow rw)
         {
@@ -339,9 +339,9 @@
             {
                 CLS_ConfigPlantillaInfo Plantilla = new CLS_ConfigPlantillaInfo
                 {
-                    IdPlantilla = rw["IdPlantilla"] != System.DBNull.Value ? int.Parse(rw["IdPlantilla"].ToString()) : 0,
-                    DiasMinimo = rw["DMinimo"] != System.DBNull.Value ? int.Parse(rw["DMinimo"].ToString()) : 0,
-                    DiasMaximo = rw["DMaximo"] != System.DBNull.Value ? int.Parse(rw["DMaximo"].ToString()) : 0,
+                    IdPlantilla = ReadInteger(rw, "IdPlantilla"),
+                    DiasMinimo = ReadInteger(rw, "DMinimo"),
+                    DiasMaximo = ReadInteger(rw, "DMaximo"),
                 };
                 return Plantilla;
             }
@@ -353,6 +353,28 @@
                 throw new Exception(string.Format("GetDetailObject: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads a whole number whatever numeric type the column has. The decimal 30.00 gives 30,
+        /// but 3.5 throws, so no value is rounded silently. DBNull gives 0.
+        /// </summary>
+        private static int ReadInteger(DataRow rw, string column)
+        {
+            object value = rw[column];
+            if (value == System.DBNull.Value) return 0;
+
+            // Text goes straight to int.Parse: a decimal conversion would accept group separators
+            // and could read "3.5" as 35 in some cultures.
+            string text = value as string;
+            if (text != null) return int.Parse(text);
+
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException(string.Format("La columna [{0}] no contiene un número entero: {1}", column, number));
+            }
+            return decimal.ToInt32(number);
+        }
         #endregion
     }
 }
